The rule for when two script arguments have the same signature (name, type and optionality) is written out separately in the order-independent merge check and in the positional library merge check, and the two already disagree. A system argument without a name is compared normally in the first but makes the second throw a null reference. The rule should exist once and both checks should follow it, so that unnamed arguments are simply compared in either. The library check's long-winded test of extra user arguments should also become simpler. All other merge results must stay the same.

Both merge checks ask the same question about a pair of arguments: do name, type and optionality agree? `CanMergeScriptArgumentSignatures` asks it in a lambda with three `==` comparisons joined by `&&`. `CanMergeLibScriptArgumentSignatures` asks it with three separate `if` statements, each negated and each returning false. Anyone who changes what counts as a signature has to find both places and translate the rule from one form to the other.

The two forms have already drifted. The lambda compares names with `m.Name == n.Name`, which accepts null on either side. The positional check calls `sysArg.Name.Equals(userArg.Name)`, which throws a `NullReferenceException` when the system argument has no name. A null on the user side alone is harmless there, because `Equals(null)` just gives false. An unnamed argument is probably rare, but a yes-or-no question about merging should not depend on which of the two methods asks it.

I want the rule as a private instance method, `HasSameSignature`, that returns the three equalities joined by `&&`. I take the `==` form for the name because it is the one that copes with null, and it is still an ordinal string comparison, exactly like `Equals`. Keeping it private adds nothing to the surface of the class. I considered building on `CompareTo`, which ends by comparing `_isOptional`, but its documentation would have to promise that a zero means an equal signature. An ordering that callers sort by is the wrong place for a merge rule, so I leave it alone.

Overriding `Equals` would also put the rule in one place, but it would change how every list search and every dictionary treats these objects. That is far more than the two checks need. A named method states the intent and affects only the callers that choose it. Its comment should say that the index and the descriptions take no part, since that is the first thing a reader will wonder about.

The second half of the positional check is also heavier than its meaning. It tests whether the user list is longer, copies the remainder into a new list, loops over it, and returns false at the first argument that is not optional, otherwise true. That is precisely "all arguments past the system ones are optional". `Skip` followed by `All` says it directly. When both lists have the same length, `Skip` leaves nothing and `All` over nothing is true, so the length test is not needed. `All` also stops at the first failure, as the loop does, and reading `IsOptional` changes nothing, so the intermediate copy has no purpose.

Take a system list with one required string argument `path`. If the user list holds `path` as an optional string, the present code passes the name and type tests and returns false on optionality; the new condition is false on the same third term and also returns false. If the user list holds a matching `path` plus a required `mode`, the loop over the extras returns false today, and `All` returns false on the same element. With `mode` optional, both give true.

Now take one system argument and one user argument, both with a null name, the same type and the same optionality. The order-independent check returns true today and keeps doing so. The positional check throws today and will return true. If the user argument is instead called `path`, the positional check still throws today, because the null is on the system side; it will return false. This is the only difference in outcome I intend.

Tests should pin a mismatch in each of name, type and optionality for both methods, so that the shared rule cannot lose a term. For the positional check they should also cover equal lengths, one optional extra, and one required extra after an optional one. The two null-name pairs belong there too, run against both methods with the same expected answers. A reordered user list should still pass the order-independent check and fail the positional one, since only the pairwise rule is shared and not the way pairs are chosen.

@@ -162,6 +162,17 @@
 
 			return _isOptional.CompareTo(other._isOptional);
 		}
+
+		/// <summary>
+		/// The signature that decides whether arguments can be merged is the name, type and
+		/// optionality. Index and the descriptions take no part in it.
+		/// </summary>
+		private bool HasSameSignature(ScriptArgument other)
+		{
+			return Name == other.Name
+				&& Type == other.Type
+				&& IsOptional == other.IsOptional;
+		}
 		#endregion Runtime
 
 		#region System
@@ -169,7 +180,7 @@
 		{
 			// Matching ignores order and only needs each system argument to appear somewhere in
 			// the user list. Extra user arguments of any optionality still pass.
-			return systemRuleArguments.All( n => userRuleArguments.Any( m => m.Name == n.Name && m.Type == n.Type && m.IsOptional == n.IsOptional ) );
+			return systemRuleArguments.All( n => userRuleArguments.Any( m => m.HasSameSignature( n ) ) );
 		}
 
 		public static bool CanMergeLibScriptArgumentSignatures(List<ScriptArgument> systemRuleArguments, List<ScriptArgument> userRuleArguments)
@@ -186,38 +197,16 @@
 				ScriptArgument sysArg = systemRuleArguments[i];
 				ScriptArgument userArg = userRuleArguments[i];
 
-				if (!sysArg.Name.Equals(userArg.Name))
+				if (!sysArg.HasSameSignature(userArg))
 				{
 					return false;
 				}
-
-				if (sysArg.Type != userArg.Type)
-				{
-					return false;
-				}
-
-				if (sysArg.IsOptional != userArg.IsOptional)
-				{
-					return false;
-				}
 			}
 
 			// at this point all corresponding arguments match so if the user's has more arguments 
 			// it can be merged but the one's that be can only be optional
-			if (userRuleArguments.Count > systemRuleArguments.Count)
-			{
-				List<ScriptArgument> extraUserArguments = userRuleArguments.Skip(systemRuleArguments.Count).ToList();
-				foreach (ScriptArgument extraUserArgument in extraUserArguments)
-				{
-					if (!extraUserArgument.IsOptional)
-					{
-						// if any extra user argument is not optional, that's grounds to prevent merge
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// (with no extra arguments there is nothing left to prevent the merge)
+			return userRuleArguments.Skip(systemRuleArguments.Count).All(extraUserArgument => extraUserArgument.IsOptional);
 		}
 
 		public static List<ScriptArgument> MergeScriptArguments( List<ScriptArgument> systemRuleArguments, List<ScriptArgument> userRuleArguments )
